The test helpers can read table directories only from single fonts. In a font collection ('ttcf'), table offsets count from the start of the file, so the helpers read the wrong bytes. Tests need to read each font of a collection output.

The byte-level `tables` helper reads a table directory at `start`. It copies each table from `start + u32(sfnt, entry + 8)`, so every table offset is taken as relative to the directory. That is correct for a plain sfnt, where `start` is 0. A font collection works differently. Its header begins with the tag 'ttcf', gives the font count at offset 8 and a 32-bit directory offset per font from offset 12. Inside each of those directories the table offsets count from the beginning of the whole file. If a test calls `tables(data, d)` for a directory at offset d, the helper reads every table d bytes too far. For a directory at d = 28 with a record offset of 300, it copies from 328 instead of 300. Near the end of the file that becomes an out-of-range copy.

I keep one directory parser and do not write a second one. `tables(byte[] sfnt, int start = 0)` gets an optional `bool collected = false`. When it is set, the copy starts from `0 + offset` instead of `start + offset`. Existing callers pass at most one or two arguments, so they compile and behave as before. One caller reads an output .ttf through the path overload, and that result does not change. A separate base-offset integer would also work, but the only two real cases are "relative to the directory" and "relative to the file", and a flag says that more plainly. The doc comment currently states that offsets are added to start. I update it to mention the exception.

For the user-facing side, I add a path-based `collection` helper that returns the fonts in header order. It first asserts through `Xunit.Assert` that the file starts with 'ttcf', so a test that points it at a plain font fails clearly and does not parse garbage. It loops up to `u32(data, 8)` and reads each directory offset from `12 + 4 * i`. Version 2 headers append signature fields after the offset array, and the helper simply never reads them.

With the example above, `collection` calls `tables(data, 28, true)`. The copy then starts at 300, and the directory entries are still found at 28 + 12 + 16 * i. A test should subset into a collection and check that each returned dictionary has a sane `maxp` through `numGlyphs` and a `cmap` result.

@@ -81,16 +81,17 @@
 
         /// <summary>
         /// The directory starts 12 bytes after start, with 16-byte records: tag, checksum, offset,
-        /// length. Offsets are added to start.
+        /// length. Offsets are added to start, unless collected is set: in a font collection they
+        /// count from the beginning of the data.
         /// </summary>
-        public static Dictionary<string, byte[]> tables(byte[] sfnt, int start = 0)
+        public static Dictionary<string, byte[]> tables(byte[] sfnt, int start = 0, bool collected = false)
         {
             Dictionary<string, byte[]> tables = new Dictionary<string, byte[]>();
             for (int i = 0; i < u16(sfnt, start + 4); i++)
             {
                 int entry = start + 12 + 16 * i;
                 byte[] table = new byte[u32(sfnt, entry + 12)];
-                Array.Copy(sfnt, start + u32(sfnt, entry + 8), table, 0, table.Length);
+                Array.Copy(sfnt, (collected ? 0 : start) + u32(sfnt, entry + 8), table, 0, table.Length);
                 tables[Encoding.ASCII.GetString(sfnt, entry, 4)] = table;
             }
             return tables;
@@ -140,5 +141,19 @@
             // null when the font has no such subtable.
             return null;
         }
+
+        // the fonts of a font collection ('ttcf'), in the order of its header
+        public static List<Dictionary<string, byte[]>> collection(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            Xunit.Assert.Equal("ttcf", Encoding.ASCII.GetString(data, 0, 4));
+            List<Dictionary<string, byte[]>> fonts = new List<Dictionary<string, byte[]>>();
+            // The header holds the font count at offset 8 and 32-bit directory offsets from 12.
+            for (int i = 0; i < u32(data, 8); i++)
+            {
+                fonts.Add(tables(data, (int)u32(data, 12 + 4 * i), true));
+            }
+            return fonts;
+        }
     }
 }
